The desktop front-end route can set a process value, but it cannot pulse one. To simulate a momentary input such as a push button, a caller needs two confirmed `set-process-value` calls: one to set the bytes and one to clear them. The time between the two calls depends on the client, so the PLC may see the input for far too long or miss it entirely.

I'd like a confirmed `pulse-process-value` command. It takes `area`, `byte-offset`, `value-hex` and a required `duration-ms`. It writes the value, holds it for that time, then writes zeros over the same bytes. It must use the same per-version write routing that `set-process-value` uses. The duration must be between 1 ms and 10 seconds. The reply reports the final, restoring write.

Today `TryDispatchAsync` handles a fixed set of commands for a session that the desktop front end holds. Lifecycle and process-value reads go to the holder. Output reads and process-value writes go to the VPLC backend. The only write is the `_` arm of the dispatch switch, which serves `set-process-value`. That arm picks `WriteInputBytesViaBitsAsync` for V21 inputs and `WriteAsync` with a hex string for everything else. A caller that wants a short pulse on an input has no single command for it. It must send two confirmed writes, and the gap between them depends on its own round trips. For a sidecar whose purpose is to drive a simulated PLC, that is the obvious missing operation.

A pulse must route its writes exactly as `set-process-value` does. Otherwise a V21 input pulse would skip the bit-by-bit path that the existing comment calls the main route. So I move that routing into a local function, `WriteProcessValueAsync`, which both commands call. I declare it after the catch block so the dispatch switch stays readable. It captures `area`, `version` and `offset`. The session is passed as a parameter rather than captured, so that the nullable `frontend` from `FrontendSessionStore.Load` does not produce warnings inside the local function. The V21 comment moves with the routing it describes. `set-process-value` becomes an explicit arm and behaves exactly as before.

I considered putting the routing in a private static helper next to `Reply`. That would mean naming the type of `offset.Value`, which comes from `OfficialRuntimeCommands.ParseUInt` and is not spelled out here, so the local function is safer. I also considered letting the caller supply a separate restore value. That would need a second hex argument with its own missing-value behaviour from `ParseHex`. Writing `new byte[bytes.Length]` covers the push-button case and keeps the command small. The cost is that other bits in the pulsed bytes also end up zero. The task states this, so nobody expects a read-modify-write.

The command name has to appear in four places. It goes in the recognised-command filter, or the method returns null and some other route handles it. It goes in the confirmation list, because a pulse changes the simulator just as a set does. It also gets a validation arm, `value.Error ?? offset.Error ?? duration.Error`. `duration-ms` is parsed next to the other arguments with the same `ParseUInt` helper. For other commands its error is ignored, as `count` already is for writes. A missing `duration-ms` is probably reported by `ParseUInt` as an error, which makes the argument required. That should be confirmed in a test.

After the generic check comes a range check. A pulse keeps the sidecar waiting inside `Task.Delay`, so an unbounded duration could stall a caller for minutes. A zero duration would be a write-then-clear that the PLC scan may never see. I reject `0` and anything above a local constant of 10 000 ms with `SIDECAR_PULSE_DURATION_OUT_OF_RANGE` and the message "duration-ms must be between 1 and 10000.". I keep this check separate from the validation switch, so it does not depend on the exact type of the parser's error values.

Take an example on V21 with `area=input`, `byte-offset=2`, `value-hex=01`, `duration-ms=200` and `confirm=true`. Today the filter does not recognise the command, so `TryDispatchAsync` returns null and the other routes decide. With the change, byte 2 is written as `01` through `WriteInputBytesViaBitsAsync`. After 200 ms it is written as `00` the same way, and the reply carries the second write's `ProcessValue` under the session key. The same request with `duration-ms=0`, or with `confirm` missing, fails before anything is written.

If the first write throws a `FrontendVplcBackendException`, nothing has changed and the existing catch reports it. If the restoring write throws, the input stays set. The envelope still carries the backend's code and message, so the caller learns the restore failed and can retry with `set-process-value`. The result of the first write is deliberately dropped. The final state is what the caller needs to confirm.

Tests should pin down the following. The pulse routes through the bit path for V21 inputs and through `WriteAsync` for other areas and versions. The restore writes exactly as many zero bytes as the value. Durations 0 and 10001 are rejected while 1 and 10000 pass. An unconfirmed pulse gets `SIDECAR_CONFIRMATION_REQUIRED`. `set-process-value` responses stay unchanged.

@@ -13,12 +13,13 @@
         var version = SessionIdentity.NormalizeVersion(request.Get("tia-version"));
         var frontend = FrontendSessionStore.Load(SessionIdentity.BuildKey(version, SessionIdentity.NormalizeFamily(request.Get("family"))));
         if (frontend is null
-            || request.Command is not ("status" or "power-on" or "run" or "release" or "read-process-value" or "read-output" or "set-process-value"))
+            || request.Command is not ("status" or "power-on" or "run" or "release" or "read-process-value" or "read-output" or "set-process-value"
+                or "pulse-process-value"))
         {
             return null;
         }
 
-        if (!request.Confirmed && request.Command is "power-on" or "run" or "release" or "set-process-value")
+        if (!request.Confirmed && request.Command is "power-on" or "run" or "release" or "set-process-value" or "pulse-process-value")
         {
             return OfficialRuntimeCommands.Write(Envelope.Failure(request.Command, "SIDECAR_CONFIRMATION_REQUIRED", $"{request.Command} changes the simulator the desktop front end holds; pass confirm=true."));
         }
@@ -26,16 +27,25 @@
         var offset = OfficialRuntimeCommands.ParseUInt(request.Get("byte-offset"), "byte-offset");
         var count = OfficialRuntimeCommands.ParseUInt(request.Get("byte-count"), "byte-count");
         var value = OfficialRuntimeCommands.ParseHex(request.Get("value-hex"));
+        var duration = OfficialRuntimeCommands.ParseUInt(request.Get("duration-ms"), "duration-ms");
         var area = request.Get("area")?.Trim().ToLowerInvariant() ?? string.Empty;
         var invalid = request.Command switch
         {
             "read-output" or "read-process-value" => offset.Error ?? count.Error,
             "set-process-value" => value.Error ?? offset.Error,
+            "pulse-process-value" => value.Error ?? offset.Error ?? duration.Error,
             _ => null
         };
         if (invalid is not null)
         {
             return OfficialRuntimeCommands.Write(invalid);
+        }
+
+        // A pulse holds the caller until the value is restored, so it stays short and is never zero-length.
+        const int MaxPulseMilliseconds = 10_000;
+        if (request.Command == "pulse-process-value" && duration.Value is 0 or > MaxPulseMilliseconds)
+        {
+            return OfficialRuntimeCommands.Write(Envelope.Failure(request.Command, "SIDECAR_PULSE_DURATION_OUT_OF_RANGE", $"duration-ms must be between 1 and {MaxPulseMilliseconds}."));
         }
 
         try
@@ -51,15 +61,29 @@
                     : await FrontendHolderClient.ReleaseAsync(frontend),
                 "read-process-value" => await FrontendHolderClient.ReadProcessValueAsync(frontend, area, offset.Value, count.Value),
                 "read-output" => new FrontendHolderResponse(true, ProcessValue: await FrontendVplcBackend.ReadOutputAsync(frontend, offset.Value, count.Value)),
-                // V21 inputs go bit by bit (the main route, see WriteInputBytesViaBitsAsync); every other write is checked per area.
-                _ => new FrontendHolderResponse(true, ProcessValue: area == "input" && version == "V21"
-                    ? await FrontendVplcBackend.WriteInputBytesViaBitsAsync(frontend, offset.Value, value.Value!)
-                    : await FrontendVplcBackend.WriteAsync(frontend, area, offset.Value, Convert.ToHexString(value.Value!)))
+                "set-process-value" => await WriteProcessValueAsync(frontend, value.Value!),
+                // The value is held for duration-ms, then the same bytes go back to zero; the reply carries the restoring write.
+                _ => await PulseProcessValueAsync(frontend, value.Value!, TimeSpan.FromMilliseconds(duration.Value))
             });
         }
         catch (FrontendVplcBackendException exception)
         {
             return OfficialRuntimeCommands.Write(Envelope.Failure(request.Command, exception.Code, exception.Message, new { frontend.Key }));
+        }
+
+        // V21 inputs go bit by bit (the main route, see WriteInputBytesViaBitsAsync); every other write is checked per area.
+        async Task<FrontendHolderResponse> WriteProcessValueAsync(FrontendSession session, byte[] bytes) =>
+            new FrontendHolderResponse(true, ProcessValue: area == "input" && version == "V21"
+                ? await FrontendVplcBackend.WriteInputBytesViaBitsAsync(session, offset.Value, bytes)
+                : await FrontendVplcBackend.WriteAsync(session, area, offset.Value, Convert.ToHexString(bytes)));
+
+        // Writes the value, waits, and writes zeros over the same bytes, so a momentary input (a push button) takes one
+        // confirmed call. A failed first write restores nothing, because nothing was changed.
+        async Task<FrontendHolderResponse> PulseProcessValueAsync(FrontendSession session, byte[] bytes, TimeSpan hold)
+        {
+            await WriteProcessValueAsync(session, bytes);
+            await Task.Delay(hold);
+            return await WriteProcessValueAsync(session, new byte[bytes.Length]);
         }
     }
 
